A boolean attribute in a sentence-text document cannot carry its own validation message: the load fails on that element, although the other value types accept one. Authors should be able to give a boolean attribute a custom message as well, without affecting existing documents.

When the attribute's type is HaleyType.BOOLEAN, the loader goes to ParseBooleanAttribute; every other type goes to the value phrase parser. The comment above that choice says the value form is the one that adds validation messages, and the boolean side bears this out. Its chain of element names falls through after the second-person block to an else that throws an IllegalArgumentException. A rulebase author who writes a message for a yes/no question therefore loses more than the message, because nothing in the branch recovers and the exception leaves the parser.

I want the boolean parser to recognise validation-message as one more direct child of the attribute. The text goes to the SentenceText under attr.GetName(), through SetUserValidationMessage, and not into SentenceBooleanPhrases: the message concerns the attribute as a whole, not any person or polarity of its wording. Routing boolean attributes with a message to the value parser would be wrong, since only the boolean form takes negative text. Ignoring unknown children would stop the failure but drop the message silently and hide misspelt element names, so the final else stays strict.

Take a boolean attribute with a child validation-message holding "Answer yes or no". Today localName is "validation-message", no branch matches, and the exception reads "Unexpected element inside boolean STXT attribute: validation-message". With the new branch, that text is stored under the attribute's name and the loop goes on to the next child. A child named "validation-msg" still ends in the same exception with its own name in it.

The branch has to finish on the child's end tag, so it calls NextEndTag after reading the text; otherwise the siblings that follow would probably be misread. A test should put the message before a third-person block as well as last, and check that both the message and the phrases arrive. RulebaseLoader passes a file and a rulebase and takes back a SentenceText, and that call is unaffected. Whether the code that validates answers looks up messages for boolean attributes still has to be checked. The two comments describing the boolean form need to mention the message too.

@@ -213,7 +213,8 @@
 			}
 
 			// Boolean attributes take the positive/negative phrase form; every other value type
-			// takes the value phrase form, which adds unknown, text and validation messages.
+			// takes the value phrase form, which adds unknown and text. Both forms accept a
+			// validation message.
 			if (attr.GetValueType() == HaleyType.BOOLEAN)
 			{
 				ParseBooleanAttribute(reader, rulebase, attr, stxt);
@@ -278,7 +279,8 @@
 		/// Builds the boolean phrase set from basic, third-person (or tp) and second-person (or sp)
 		/// children. Third-person text fills the main phrase set directly, while each second-person
 		/// block gets its own phrase set, keyed by its id attribute, and these are attached to the
-		/// main set only at the end.
+		/// main set only at the end. A validation-message child is also allowed; its text is kept
+		/// on the SentenceText and not in the phrase set.
 		/// </summary>
 		private static void ParseBooleanAttribute(XMLEventReader reader, LocalRulebase rulebase, LocalAttribute attr, SentenceText stxt)
 		{
@@ -413,6 +415,14 @@
 					}
 					sp.Put(supportingAttrId, spPhrases);
 				}
+				else if ("validation-message".Equals(localName))
+				{
+					string text = StAXUtilities.GetTextData(reader);
+					// The message belongs to the attribute as a whole, so it is stored under the
+					// attribute's name, as for value attributes.
+					stxt.SetUserValidationMessage(attr.GetName(), text);
+					StAXUtilities.NextEndTag(reader);
+				}
 				else
 				{
 					throw new IllegalArgumentException("Unexpected element inside boolean STXT attribute: " + localName);
